The tests for the system settings do not prove everything they claim. A refused save is judged only by the view that comes back, so a save that showed the unauthorized view and still changed the stored value would pass. The maker flag on its own is tried against saving but never against opening the screen. The accepted save always writes the same address, so it proves nothing when that address is already stored. Please make the tests settle all three points, so that a pass really tells us whether the setting was changed.

The opening comment says that neither the privilege on its own nor the flag on its own opens Index or allows a save. The test for refused requests only partly backs this up. With the privileges and no flag it calls Index and Save. With the flag set and the privileges cleared it calls Save only. So one of the four combinations named by the comment is never exercised: opening the screen with the flag alone.

The second gap is in what counts as refused. The three assertions in that test compare ViewName with "Security/UnAuthorized" and stop there. The test's name promises that the settings are not changed, yet nothing reads the setting afterwards. If Save wrote the value first and chose the view later, all three assertions would still hold. The accepted save already reads the stored value through Value, so the means to check this are at hand and only the refused path lacks it.

The third gap is in the accepted save. It sends "hr@example.com" and then expects Value to return "hr@example.com". Suppose the branch already holds that address, perhaps because a run was stopped before its finally block. Then before is "hr@example.com", the save sends the same text, and the final comparison succeeds even if Save answers success and writes nothing. With any other stored address the comparison is sound, so the strength of the test depends on what happens to be in the database.

The last two come down to one question: can the stored value tell me whether a save went through? It can if the address sent always differs from the stored one. I therefore want a small helper, Another, that takes the current value and returns "hr@example.com" unless that is already stored, in which case it returns "payroll@example.com". For a stored "office@example.com" the accepted test sends "hr@example.com", exactly as it does now. For a stored "hr@example.com" it sends "payroll@example.com", and a save that writes nothing leaves "hr@example.com" behind and fails the comparison. A null stored value also gives "hr@example.com", so that case needs no special handling.

I considered simply asserting up front that the stored address is not the one about to be sent. That would be honest, but a leftover address from a stopped run would then fail the test every time until somebody reset the row by hand. A random address would avoid that as well, but it makes a failure harder to read, and I would have to check that a longer text suits the column. Two fixed addresses are enough, because only one value is stored at a time.

For the refused side, the same steps apply to both kinds of user, so I put them in AssertRefused. It reads the stored value, calls Index and Save through fresh controllers for the site's present user, checks both view names and then checks that the stored value is still the one it read. Take a stored "office@example.com" and a Save that returns the unauthorized view after writing. Today that passes, since only the view name is compared. With the new check the last assertion expects "office@example.com", finds "hr@example.com" and fails.

The flag-alone case deserves its own test. At present it sits at the end of a test named for the privilege alone, where a failure would point at the wrong half of the rule. In its own test the site is built with the same 1226 and 1227, the flag is set, the privileges are cleared, and the shared check runs. That keeps the existing set-up and adds the missing call to Index. The privilege test keeps its name and its site, and no check from the old version is lost: all three view name comparisons still take place, with a fourth beside them.

One thing I leave alone is cleaning up after a refused save that wrongly goes through. The controller path that restores the value in the accepted test needs a user who has both the flag and the privilege, and these tests deliberately lack one or the other. Such a failure would leave the sent address in the branch, but the next run would choose the other address and still detect the fault, so the leftover cannot hide it.

The finally block in the accepted test stays as it is, since it restores before whatever address was sent. The opening comment does need a sentence, because it describes the direct reading only for the accepted save, and the refused saves are now to be checked the same way. Whether Index really refuses a user with the flag alone still has to be confirmed by running the new test. The comment states that it does, and that is the behaviour I am pinning down.

@@ -3,7 +3,8 @@
  * save is accepted only when the user has the maker flag and the privilege. Neither the privilege
  * on its own nor the flag on its own opens Index or allows a save. The accepted save is checked by
  * reading the stored value directly with Dapper, and the old value is written back in a finally
- * block.
+ * block. A refused save is checked with the same reading, which must still give the value that was
+ * stored before it.
  */
 using TestSupport;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private static string Value(string key) => DapperDataLayer.Query<string>(Site.BranchDatabase,
             "SELECT [ConfigValue] FROM [dbo].[ConfigParameter] WHERE [ConfigKey] = @Key", new Dictionary<string, object> { { "Key", key } }).Single();
 
+        /// <summary>
+        /// An address other than the stored one, so a save that goes through always shows.
+        /// </summary>
+        private static string Another(string current) => current == "hr@example.com" ? "payroll@example.com" : "hr@example.com";
+
+        /// <summary>
+        /// Index and Save both turn the site's present user away, and the stored value stays as it
+        /// was.
+        /// </summary>
+        private static void AssertRefused(Site site)
+        {
+            string before = Value("AlternateReceiveEmail");
+            var index = site.Controller(new SystemConfigController()).Index();
+            var save = site.Controller(new SystemConfigController()).Save(new Dictionary<string, string> { { "AlternateReceiveEmail", Another(before) } });
+
+            Assert.Equal("Security/UnAuthorized", ((ViewResult)index).ViewName);
+            Assert.Equal("Security/UnAuthorized", ((ViewResult)save).ViewName);
+            Assert.Equal(before, Value("AlternateReceiveEmail"));
+        }
+
         [Fact]
         public void A_setting_saved_by_a_maker_user_is_written_to_the_branch()
         {
@@ -40,15 +61,16 @@
                 // The current value is kept so the finally block can restore it whatever the
                 // asserts do.
                 string before = Value("AlternateReceiveEmail");
+                string wanted = Another(before);
                 try
                 {
-                    var saved = site.Controller(new SystemConfigController()).Save(new Dictionary<string, string> { { "AlternateReceiveEmail", "hr@example.com" } });
+                    var saved = site.Controller(new SystemConfigController()).Save(new Dictionary<string, string> { { "AlternateReceiveEmail", wanted } });
 
                     // The answer is a Pair, not a tuple, so its First and Second are compared as
                     // one value.
                     var answer = Assert.IsType<Pair<bool, string>>(((JsonResult)saved).Data);
                     Assert.Equal((true, ValidationMessageRes.SaveSuccess), (answer.First, answer.Second));
-                    Assert.Equal("hr@example.com", Value("AlternateReceiveEmail"));
+                    Assert.Equal(wanted, Value("AlternateReceiveEmail"));
                 }
                 finally
                 {
@@ -64,17 +86,21 @@
             using (var site = new Site(1226, 1227))
             {
                 Site.LeaveStaticRequest();
-                var index = site.Controller(new SystemConfigController()).Index();
-                var save = site.Controller(new SystemConfigController()).Save(new Dictionary<string, string> { { "AlternateReceiveEmail", "x@example.com" } });
-                // The flag is set and every privilege is cleared, so this third save checks the
-                // flag on its own.
+                AssertRefused(site);
+            }
+        }
+
+        [Fact]
+        public void The_maker_flag_alone_does_not_open_or_change_the_settings()
+        {
+            using (var site = new Site(1226, 1227))
+            {
+                Site.LeaveStaticRequest();
+                // The flag is set and every privilege is cleared, so the flag is checked on its
+                // own.
                 site.User.IsDALTATO = true;
                 site.User.UserPrivileges.Clear();
-                var withoutPrivilege = site.Controller(new SystemConfigController()).Save(new Dictionary<string, string> { { "AlternateReceiveEmail", "x@example.com" } });
-
-                Assert.Equal("Security/UnAuthorized", ((ViewResult)index).ViewName);
-                Assert.Equal("Security/UnAuthorized", ((ViewResult)save).ViewName);
-                Assert.Equal("Security/UnAuthorized", ((ViewResult)withoutPrivilege).ViewName);
+                AssertRefused(site);
             }
         }
     }
